A visual object and the reference marks attached to it are answered for separately. Anyone who wants to know whether a rectangle catches the object including its marks, or what area the two cover together, has to combine several calls and cope with a missing list of marks. Provide both answers for any visual object. By default it is enough that the object or its marks touch the rectangle. In the strict form the object and every mark must lie within it. Existing implementers must need no change, present members must answer as before, and their documentation should say that marks are separate and may be null.

The contract treats an object and its reference marks as two subjects. IsInside takes a rectangle and an isFullyInside switch, and its comment speaks only of the object. Perimeter is documented as the visual perimeter of the object, again with no word about marks. The marks come out through GetRefMarks as a plain List of IVisualObject. Nothing in the contract joins the two halves, so a caller that cares about what is actually drawn has to join them itself.

That need is real in the program. The base VisualObject decides whether to skip a refresh by testing the viewport with IsInside and then with IsRefMarksInside, because an object can be off screen while one of its marks is still on it. Any selection rectangle or fit-to-view feature probably faces the same question, and each would have to remember the second half.

The strict case is the awkward one. For plain overlap, two boolean calls joined by "or" are enough. When the whole drawing must fit, "or" is wrong: the object and every mark have to pass. IsRefMarksInside has a second parameter, but it is called refMarksSelect, and I do not want to guess that it means full containment. The marks are IVisualObject instances themselves, so each can be asked IsInside with isFullyInside set to true, which is exactly the documented rule for a whole object lying within the rectangle.

The obvious place for new members is the interface itself, but I reject it. Every class that implements IVisualObject without inheriting the base would stop compiling, and INode extends the interface too. Default interface bodies would avoid that only on a runtime and language version that I would have to confirm for this WPF code. Extension methods need neither: they work on every IVisualObject, they live beside the contract in the same namespace, and no implementer has to know about them. The cost is that an object cannot override them, but they only combine answers that objects already give, so overriding those answers still has its effect.

So I settle on a static class, VisualObjectRefMarksExtensions, with IsInsideWithRefMarks and PerimeterWithRefMarks. I prefer separate names to another IsInside overload with a second flag. Two adjacent booleans at a call site are hard to read, and an extension that shares its name with an interface member makes it easy to overlook which rule is being applied. The optional isFullyInside parameter keeps the same name and the same default of false, so the meaning carries over from IsInside.

For the default mode I return IsInside(rect) or IsRefMarksInside(rect) and leave refMarksSelect at its default. That is the same pair that the base class already asks about the viewport, so an object that answers for its marks in its own way keeps doing so. Walking the marks there as well would bring in a second opinion that might disagree with the first. In the strict mode I start with IsInside(rect, true) on the object and only then look at the marks, so an object that already fails costs no list at all.

A missing list needs care. The base class returns null from GetRefMarks, so null is the ordinary answer for an object without marks and not a fault. A small private helper turns it into an empty sequence. With that, All is true for no marks and the strict answer falls back to that of the object alone, while the perimeter loop simply does not run. Both results are what I want, and the null rule belongs in the comment on GetRefMarks so that direct callers learn of it too. This is why System.Linq joins the usings.

The area is built by starting from the object's Perimeter and calling Rect.Union with that of each mark. Perimeter on the base class gives Rect.Empty, so empty rectangles will occur. Union handles them: an empty start takes over the other rectangle, and an empty argument leaves the result alone. If everything is empty, the result is Rect.Empty. Rect is a struct, so changing the local value touches nothing that the object holds.

Take an object whose perimeter is 0, 0 with size 100 by 50, and one mark at 120, 10 with size 30 by 20, both testing by those bounds. Today Perimeter gives only the 100 by 50 rectangle, and fitting a view to it would cut off the mark. PerimeterWithRefMarks gives 0, 0 with size 150 by 50. For a rectangle at 0, 0 with size 110 by 60, IsInside with isFullyInside true says true, although the mark reaches to 150; IsInsideWithRefMarks in strict mode says false. For a rectangle at 110, 0 with size 50 by 50, IsInside says false, while the combined default answer is true provided the object reports its mark through IsRefMarksInside.

I go one level deep only. A mark is typed as a visual object and could in principle carry marks of its own, but following them would raise the question of cycles for a case that I have no sign of. The comments therefore speak of the marks attached to the object and promise nothing further.

Tests should use a small fake IVisualObject and pin the null list, the empty list, a mark that alone overlaps, and a mark that alone sticks out in strict mode. They should also cover the union when either side is Rect.Empty. The signatures and results of IsInside, Perimeter and GetRefMarks stay as they are, since only their comments gain text. Whether existing callers should move over to them can be decided separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Base contract for every drawable scene object.
+    /// Answers about an object taken together with its reference marks are given by
+    /// <see cref="VisualObjectRefMarksExtensions"/>.
     /// </summary>
     public interface IVisualObject : IPropertyBag, IObjectWithId
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// By default partial overlap counts; when isFullyInside is true, the whole object must lie
-        /// within rect.
+        /// within rect. Answers for the object itself; to count its reference marks as well, use
+        /// <see cref="VisualObjectRefMarksExtensions.IsInsideWithRefMarks"/>.
         /// </summary>
         bool IsInside(Rect rect, bool isFullyInside = false);
         
@@ -69,6 +73,9 @@
         bool IsRefMarksInside(Rect rect, bool refMarksSelect = false);
         List<IVisualObject> GetRefMarksInside(Rect rect);
 
+        /// <summary>
+        /// Reference marks attached to the object. May be null when the object has no marks.
+        /// </summary>
         List<IVisualObject> GetRefMarks();
 
         bool IsRefMarksExists();
@@ -94,7 +101,8 @@
         SceneVisualInfo[] VisualDescription();
 
         /// <summary>
-        /// Visual perimeter of the object
+        /// Visual perimeter of the object itself; to cover its reference marks as well, use
+        /// <see cref="VisualObjectRefMarksExtensions.PerimeterWithRefMarks"/>.
         /// </summary>
         Rect Perimeter();
 
@@ -103,4 +111,45 @@
         /// </summary>
         void RenderIndicatorsLocation();
     }
+
+    /// <summary>
+    /// Answers about a visual object taken together with the reference marks attached to it.
+    /// </summary>
+    public static class VisualObjectRefMarksExtensions
+    {
+        /// <summary>
+        /// By default it is enough that the object or its reference marks overlap rect;
+        /// when isFullyInside is true, the object and every mark must lie within rect.
+        /// </summary>
+        public static bool IsInsideWithRefMarks(this IVisualObject visualObject, Rect rect, bool isFullyInside = false)
+        {
+            if (!isFullyInside)
+                return visualObject.IsInside(rect) || visualObject.IsRefMarksInside(rect);
+
+            return visualObject.IsInside(rect, true)
+                && AttachedRefMarks(visualObject).All(mark => mark.IsInside(rect, true));
+        }
+
+        /// <summary>
+        /// Smallest rectangle that covers the perimeters of the object and of its reference marks.
+        /// Empty perimeters do not contribute; the result is Rect.Empty when all of them are empty.
+        /// </summary>
+        public static Rect PerimeterWithRefMarks(this IVisualObject visualObject)
+        {
+            var perimeter = visualObject.Perimeter();
+
+            foreach (var mark in AttachedRefMarks(visualObject))
+                perimeter.Union(mark.Perimeter());
+
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Marks of the object, as an empty sequence when it has none.
+        /// </summary>
+        private static IEnumerable<IVisualObject> AttachedRefMarks(IVisualObject visualObject)
+        {
+            return visualObject.GetRefMarks() ?? Enumerable.Empty<IVisualObject>();
+        }
+    }
 }
